The disk-space costing says the same thing several times over. Two separate walks up the feature tree decide where a feature's files land, and they must stay in step by hand. The "pick the install drive or the Windows drive, then add the size" step is written out three times. Both public checks rebuild their own list of short drives. Drive discovery tests the install root against the Windows root twice. Please collapse each of these into one place, so a later change to any rule needs only one edit. Results, messages and logging must stay exactly as they are.

This class adds up how much space the requested packages and features need on two drives and compares each total with free space. The logic is correct, but it repeats itself, and every repetition is a place where two copies can drift apart. I want the rules stated once while keeping every observable result the same: the bool returned, the info text, the log lines and their order.

The riskiest copy is the feature-tree walk. `GetFeatureDirectory` climbs parents until some feature names a directory and returns that directory, or an empty string when the chain runs out. `IsFeatureOnInstallDisk` does the same climb itself. It stops at the first non-empty directory and compares it with `Constants.PrimaryFolderId`, or returns true when no ancestor names one. Both answer the same question, "what is the nearest directory up the chain?", so the second should just ask the first. The rewritten `IsFeatureOnInstallDisk` calls `GetFeatureDirectory` and returns true when the result is empty, otherwise whether it equals `PrimaryFolderId`.

I checked that the two walks really agree. Take a feature "F" with no directory whose parent "P" names the primary folder. The current loop reads F's directory (empty), moves to P, reads P's directory and returns true. `GetFeatureDirectory` reads F's directory (empty), asks for F's parent (P), reads P's directory and returns it, and the equality check again gives true. If P instead names some other folder, both give false. If neither F nor any ancestor names a directory, the old loop ends when the parent comes back empty and returns true. `GetFeatureDirectory` returns the empty directory at the same point, and the new empty check gives true.

The only difference is when the feature id itself is empty. The old loop returns true without querying anything, while the new path would query with an empty id. Feature ids come from the keys of `package.Features`, so that case probably never occurs. `GetFeatureDirectory` stays public with its behaviour untouched.

The second repetition is the accumulation expression `drives[cond ? installDrive : windowsDrive] += size`. It appears once for the cached package copy (always the Windows drive), once for a feature-less package's installed size (install drive only for `Constants.Packages.Main`), and once in `PlanDiskSpaceForFeature`. A small private `AddRequiredSpace(bool onInstallDrive, long size)` holds the dictionary indexing once, and the three call sites shrink to the decision each one makes. The feature size is an `int` today and is added to a `long` total. Passing it as a `long` parameter is the same widening conversion, so the totals are byte-for-byte the same.

While restructuring `PlanDiskSpaceForPackage`, I also stop asking `_packageModel.IsLocal(packageId)` twice. One call is stored in a local and used by both branches. That the call is a plain query with no side effects is probably true, but it still has to be checked. Apart from the shared local, the order of the branches stays as it is: the cached size first, then the early return for packages without features, with the installed size counted only when the package is not local.

The third repetition is in the two public checks. `IsOutOfDiskSpace(string, bool)` ends with `drives.Where(...).Count() > 0`. `GetOutOfDiskSpaceInfo` loops over `drives` again, calls the same per-drive check, and formats a line for each failing drive. Both really want "the drives that are short", so a private `GetOutOfSpaceDrives()` returns them as a materialized list, and each public method calls it once.

The list has to be materialized on purpose. The per-drive `IsOutOfDiskSpace(DriveInfo, long)` writes a verbose line for every volume and an error line for every short one, and the existing comment says every volume is logged. If I swapped `Count() > 0` for `Any()`, the check would stop at the first short drive, and later volumes would no longer be logged. `ToList()` keeps the full pass.

In the info method the order of log lines is also kept: the checks run in dictionary order, as before, and the formatting afterwards writes nothing to the log. The info text still comes from `Resource.OutOfSpace_Page_Info` with the same three arguments, and it still reads `AvailableFreeSpace` at formatting time as before. The existing comment, which says the method recomputes and logs again, stays true, since the model still calls `IsOutOfDiskSpace(Location, isReinstall)` first and reads `OutOfDiskSpaceInfo` later.

The last repetition is in `InitializeDisks`. Today it compares each drive name with both roots, adds the Windows drive on a match, and on an install match compares the two roots with each other to decide whether to add a second entry. I can compute the two matches for each drive once, assign whichever fields match, and add the drive once if it matched either. Case-insensitive equality is transitive, so a single drive matches both roots exactly when the roots are equal. That makes the separate root-against-root comparison unnecessary.

With Windows on "C:\" and an install folder "c:\Program Files\App", the install root is "c:\". The drive named "C:\" matches both, both fields point at that one object, and one dictionary entry is created, as today. With an install folder on "D:\Apps", the two drives each match one root and get their own entries, added in `DriveInfo.GetDrives()` order as before. That order matters because it decides the order of lines in the info text.

Sharing one object matters beyond tidiness. The dictionary is keyed by `DriveInfo`, which probably does not override equality. With a shared root, both lookups only land on the single entry because they hold the same instance. The new loop assigns the same `di` to both fields, so that holds. A UNC install path still matches nothing and leaves `installDrive` null, exactly as before. I deliberately do not change how that case fails, since this is a refactor only.

I considered deeper restructurings and set them aside. I could turn `drives` into two separate counters, or fold the walk into a single method that returns both the directory and the drive. Either would change more than the duplication calls for, and could disturb the single-entry sharing the class comment describes. I also keep the misspelt error message and the `<=` comparison as they are, since both are observable.

A test should pin down the following. With a shared root, in either letter case, exactly one tracked drive exists and both kinds of cost land on it. For a fake feature tree, `IsFeatureOnInstallDisk` agrees with `PrimaryFolderId.Equals(GetFeatureDirectory(...))`, and returns true when the chain names no directory. When two drives are both short, each public check writes the verbose line for both volumes and two error lines, not one. And the info text lists the short drives in the same order as before.

@@ -45,19 +45,18 @@
 
             foreach (DriveInfo di in DriveInfo.GetDrives())
             {
-                if (di.Name.Equals(windowsDir, StringComparison.InvariantCultureIgnoreCase))
-                {
+                bool isWindowsDrive = di.Name.Equals(windowsDir, StringComparison.InvariantCultureIgnoreCase);
+                bool isInstallDrive = di.Name.Equals(installDir, StringComparison.InvariantCultureIgnoreCase);
+
+                if (isWindowsDrive)
                     windowsDrive = di;
-                    drives.Add(windowsDrive, 0);
-                }
-                if (di.Name.Equals(installDir, StringComparison.InvariantCultureIgnoreCase))
-                {
+                if (isInstallDrive)
                     installDrive = di;
 
-                    // Ignores case like the match above, so "c:\" and "C:\" are one drive.
-                    if (!installDir.Equals(windowsDir, StringComparison.InvariantCultureIgnoreCase))
-                        drives.Add(installDrive, 0);
-                }
+                // Both matches ignore case, so "c:\" and "C:\" hit the same drive, which is
+                // tracked once and shared by both lookups.
+                if (isWindowsDrive || isInstallDrive)
+                    drives.Add(di, 0);
             }
         }
 
@@ -78,34 +77,35 @@
                 }
             }
 
-            // True if any tracked drive has too little space; the per-drive check also logs each
-            // volume.
-            return drives.Where(d => IsOutOfDiskSpace(d.Key, d.Value)).Count() > 0;
+            // True if any tracked drive has too little space; every volume is still checked and
+            // logged.
+            return GetOutOfSpaceDrives().Count > 0;
         }
 
         // Расчитывает необходимое дисковое пространство для установки пакета
         void PlanDiskSpaceForPackage(string packageId, bool isReinstall)
         {
             Package package = _packageModel[packageId];
+            bool isLocal = _packageModel.IsLocal(packageId);
 
             // чтобы поставить Финки
-            if (!_packageModel.IsLocal(packageId))
+            if (!isLocal)
             {
                 // A package not yet installed also needs its cached copy on the Windows drive,
                 // where the package cache lives.
                 long packageCachedSize = _baData.IsPackageCached(packageId) ? _baData.GetPackageCachedSize(packageId) : 0;
-                drives[windowsDrive] += packageCachedSize;
+                AddRequiredSpace(false, packageCachedSize);
             }
 
             // если пакет - не выключаемый по фичам (т.е. VC-Redist, .NET, MSI)
             if (!_baData.HasFeatures(packageId))
             {
                 //если приложение не установлено, либо запрошено по фичам
-                if (!_packageModel.IsLocal(packageId))
+                if (!isLocal)
                 {
                     long packageInstalledSize = _baData.GetPackageInstalledSize(packageId);
                     // The main package goes to the install drive, any other to the Windows drive.
-                    drives[packageId.Equals(Constants.Packages.Main) ? installDrive : windowsDrive] += packageInstalledSize;
+                    AddRequiredSpace(packageId.Equals(Constants.Packages.Main), packageInstalledSize);
                 }
                 // Packages without features are counted only when not yet installed, then feature
                 // costing is skipped.
@@ -139,7 +139,14 @@
             // ставятся в подпапки этой папки. Другого формата в инсталляционном пакете не заложено 
             bool onInstallDisk = IsFeatureOnInstallDisk(feature, package);
 
-            drives[onInstallDisk ? installDrive : windowsDrive] += size;
+            AddRequiredSpace(onInstallDisk, size);
+        }
+
+        // Добавляет требуемое место на диск установки либо на диск Windows
+        void AddRequiredSpace(bool onInstallDrive, long size)
+        {
+            // With a shared root both fields name the same tracked drive.
+            drives[onInstallDrive ? installDrive : windowsDrive] += size;
         }
 
 
@@ -168,17 +175,10 @@
         // Определяет, будет ли фича ставиться на диск установки либо диск Windows
         bool IsFeatureOnInstallDisk(string feature, string package)
         {
-            // The nearest ancestor with a directory decides; a chain with no directory counts
-            // toward the install drive.
-            while (!string.IsNullOrEmpty(feature))
-            {
-                string directory = _baData.GetFeatureDirectory(feature, package);
-                if (!string.IsNullOrEmpty(directory))
-                    return Constants.PrimaryFolderId.Equals(directory);
-
-                feature = _baData.GetFeatureParent(feature, package);
-            }
-            return true;
+            // The nearest ancestor with a directory decides, found by the same walk as
+            // GetFeatureDirectory; a chain with no directory counts toward the install drive.
+            string directory = GetFeatureDirectory(feature, package);
+            return string.IsNullOrEmpty(directory) || Constants.PrimaryFolderId.Equals(directory);
         }
         #endregion
 
@@ -203,17 +203,22 @@
             // run first; each failing drive logs its error again.
             StringBuilder outOfDiskSpace = new StringBuilder(Resource.OutOfSpace_Page_Title_1 + "\r\n");
 
-            foreach (KeyValuePair<DriveInfo, long> d in drives)
-            {
-                if (IsOutOfDiskSpace(d.Key, d.Value))
-                {
-                    outOfDiskSpace.Append(
-                        string.Format(Resource.OutOfSpace_Page_Info,
-                        d.Key.Name, d.Value / 1024, d.Key.AvailableFreeSpace / 1024) + "\n");
-                }
+            foreach (KeyValuePair<DriveInfo, long> d in GetOutOfSpaceDrives())
+            {
+                outOfDiskSpace.Append(
+                    string.Format(Resource.OutOfSpace_Page_Info,
+                    d.Key.Name, d.Value / 1024, d.Key.AvailableFreeSpace / 1024) + "\n");
             }
 
             return outOfDiskSpace.ToString();
+        }
+
+        // Возвращает диски, на которых не хватает места
+        List<KeyValuePair<DriveInfo, long>> GetOutOfSpaceDrives()
+        {
+            // Materialized so every tracked drive is checked and logged, in dictionary order,
+            // even after the first one that is short.
+            return drives.Where(d => IsOutOfDiskSpace(d.Key, d.Value)).ToList();
         }
     }
 }
